The auto job release filter panel holds four filter tabs, keyed "plant", "prodGrup", "planner" and "part", but the panes behind those tabs only exist inside the setup routine. Code that hosts the panel cannot bring a given filter tab to the front, reach a filter's panel by its key, or hide a tab that does not apply in some context. The only options are to reach into the dock manager or the public sub-panel fields by hand.

Hosting code should be able to do four things by tab key: list the filter tabs, get a tab's panel, select a tab, and hide or show a tab. Unknown keys should fail clearly, and the panel should never be left with no visible filter tab.

Today the constructor only calls InitializeComponent. That routine creates one bottom-docked DockAreaPane set to the TabGroup child pane style, plus four DockableControlPane objects that each wrap one sub-panel. It gives them the keys "plant", "prodGrup", "planner" and "part", adds them to the area in that order, and registers the area with baseDockManager. All five pane objects are local variables, so they are gone once the method returns. A caller holds the sub-panels through the public fields plantPanel1, prodGrupPanel1, plannerPanel1 and partPanel1, but it has nothing that ties a field to a tab key or to the tab itself.

That is the gap. MainPanel holds a public filterPanel1 and creates it with the parameterless constructor. Any screen logic that wants to open the part filter, or hide the planner filter when it does not apply, has to know how the dock manager is organised and find the pane again by key through baseDockManager. The key strings are the natural public handle for these tabs, because they are what the designer set up. The panel itself should answer questions about them.

First I promote the four DockableControlPane locals to private fields named dockableControlPane1 through dockableControlPane4, the same names the locals use now. InitializeComponent then assigns this.dockableControlPane1 and so on instead of declaring them. Every later statement in the method, such as the Control and Key assignments, the resources.ApplyResources calls, the Settings and Size settings and the Panes.AddRange list, uses the bare name. That name now resolves to the field, so none of those lines has to change. The resources declaration sits between the first and second pane declarations and stays where it is. The DockAreaPane stays a local, because nothing outside the method needs it.

After InitializeComponent returns, the constructor builds a map from key to pane. It reads the keys from the panes rather than from a second copy of the string literals. If someone renames a key in the designer, the map follows with no other edit. I considered keeping key constants and looking panes up through the dock manager's control pane collection on every call. That would spread the string literals into a second place and tie every lookup to the collection's indexer behaviour. A small dictionary filled once from the fields is simpler and cannot drift from what the designer assigned.

The dictionary uses StringComparer.OrdinalIgnoreCase. The designer keys mix cases: "prodGrup" has an inner capital and the others are all lower case. A caller writing "prodgrup" is clearly asking for the same tab, and refusing it would only cause friction. Next to the dictionary I keep a plain list of keys in the order the panes are added. That order matches the Panes.AddRange order, so FilterKeys returns plant, prodGrup, planner, part, which is the tab order. FilterKeys hands out the list through AsReadOnly, so a caller cannot change the panel's own bookkeeping.

The public surface has five members besides FilterKeys. HasFilter is a non-throwing check. GetFilterControl returns the Control wrapped by the pane, so "part" gives the same object as partPanel1. ShowFilter makes a tab visible if it was hidden and then activates it. SetFilterVisible closes or reshows a tab. IsFilterVisible reports whether a tab is open. All of them except HasFilter go through one private lookup. It throws ArgumentNullException for a null key and ArgumentException naming the key for an unknown one. A typo in a key is a programming error, and failing loudly with the bad key in the message beats silently doing nothing.

For showing and hiding I rely on the pane's own Closed flag and its Show and Close methods. I do not move the dockable windows around or touch their Location. The designer places three of the windows at x -10000 and the plant window at x 0. That placement is how the dock manager keeps unselected tab contents off screen, and it is probably recomputed by the manager whenever the selected tab changes. Letting the pane API do the work keeps the manager in charge of that layout. ShowFilter reshows a closed pane before it calls Activate, because activating a closed pane probably would not bring its tab back into the group.

One edge case needs a rule of its own: hiding the last visible tab. With all four panes closed, the docking area would be left with an empty tab group and no way for the user to get a filter back. SetFilterVisible therefore counts the other panes that are still open when asked to hide one. If none are, it throws InvalidOperationException instead of closing the last tab. Hiding a tab that is already closed, or showing one that is already open, does nothing, so callers can apply a visibility rule repeatedly without checking first.

Here are two examples. Under the present lines, a host that wants the part filter in front after loading has no call to make, and the plant tab stays selected, as its window at x 0 suggests. Under the new lines, ShowFilter("part") finds dockableControlPane4, sees that Closed is false, and activates it, so the part tab is brought forward. GetFilterControl("Part") returns partPanel1 because the lookup ignores case. GetFilterControl("vendor") throws ArgumentException with the message "Unknown filter key: vendor". With all four tabs open, SetFilterVisible("planner", false) closes dockableControlPane3 and leaves three tabs. If plant, prodGrup and part had already been hidden, the same call would throw, because planner would be the last open tab.

Nothing a caller relies on changes. The constructor signature is the same, and the public sub-panel fields keep their names and types. The keys, sizes, resources and dock settings set in InitializeComponent are untouched, and the initial visual state is the one the designer produces. The only differences are the new members and the pane objects now living as fields. MainPanel's "new FilterPanel()" still compiles and gets an identical panel.

Two comments need updating. The class summary only says the panel holds filter controls, so I extend it to say the tabs can be reached by key. The InitializeComponent summary describes BeginInit and EndInit batching and which panels get TabDockManager. It stays true, and I add a sentence that the control panes are kept in fields so the constructor can map them by key. The header comment describes the keys, the tab group and the window positions, and all of that stays accurate.

A test should pin down several things. FilterKeys returns exactly the four keys in tab order and cannot be modified. GetFilterControl returns the same instances as the public panel fields for each key, including with different casing. Unknown and null keys throw the named exception types. SetFilterVisible toggles IsFilterVisible both ways and is harmless when repeated. Hiding all but one tab succeeds, and hiding the last one throws and leaves it open. ShowFilter on a hidden tab makes IsFilterVisible true again.

I am not adding an event for tab changes or any persistence of which tabs are hidden. Either would need decisions about what the dock manager reports when a user clicks a tab, and about where such a setting would be stored. The task is only about giving hosting code a keyed handle on the tabs that already exist.

@@ -14,7 +14,9 @@
 namespace Erp.UI.Proc.AutoJobRelease
 {
 	/// <summary>
-	/// Panel holding filter controls.
+	/// Panel holding filter controls. Each filter tab can be reached by its pane key
+	/// ("plant", "prodGrup", "planner", "part") to get its panel, bring it to the front,
+	/// or hide and show it.
 	/// </summary>
 	public class FilterPanel : Ice.Lib.Framework.EpiDockManagerPanel
 	{
@@ -28,6 +30,12 @@
 		public PlannerPanel plannerPanel1;
 		private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
 		private System.ComponentModel.IContainer components;
+		private Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane1;
+		private Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane2;
+		private Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane3;
+		private Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane4;
+		private Dictionary<string, Infragistics.Win.UltraWinDock.DockableControlPane> filterPanes;
+		private List<string> filterKeys;
 
 		/// <summary>
 		/// Constructor. NOTE: The constructor should only be used by the application framework. Controls should never be instantiated directly.
@@ -35,7 +43,119 @@
 		public FilterPanel()
 		{
 			InitializeComponent();
-		}		
+			BuildFilterPaneMap();
+		}
+
+		/// <summary>
+		/// Keys of the filter tabs, in tab order.
+		/// </summary>
+		public IList<string> FilterKeys
+		{
+			get { return filterKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns true when a filter tab with the given key exists. Keys are not case sensitive.
+		/// </summary>
+		public bool HasFilter(string key)
+		{
+			return key != null && filterPanes.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the panel shown on the filter tab with the given key.
+		/// </summary>
+		public Control GetFilterControl(string key)
+		{
+			return GetFilterPane(key).Control;
+		}
+
+		/// <summary>
+		/// Makes the filter tab with the given key visible if it was hidden and brings it to the front.
+		/// </summary>
+		public void ShowFilter(string key)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane pane = GetFilterPane(key);
+			if (pane.Closed)
+			{
+				pane.Show();
+			}
+			pane.Activate();
+		}
+
+		/// <summary>
+		/// Returns true when the filter tab with the given key is not hidden.
+		/// </summary>
+		public bool IsFilterVisible(string key)
+		{
+			return !GetFilterPane(key).Closed;
+		}
+
+		/// <summary>
+		/// Hides or shows the filter tab with the given key. The last visible tab cannot be hidden.
+		/// </summary>
+		public void SetFilterVisible(string key, bool visible)
+		{
+			Infragistics.Win.UltraWinDock.DockableControlPane pane = GetFilterPane(key);
+			if (visible)
+			{
+				if (pane.Closed)
+				{
+					pane.Show();
+				}
+				return;
+			}
+
+			if (pane.Closed)
+			{
+				return;
+			}
+
+			bool otherVisible = false;
+			foreach (Infragistics.Win.UltraWinDock.DockableControlPane other in filterPanes.Values)
+			{
+				if (other != pane && !other.Closed)
+				{
+					otherVisible = true;
+					break;
+				}
+			}
+			if (!otherVisible)
+			{
+				throw new InvalidOperationException("The last visible filter tab cannot be hidden: " + key);
+			}
+			pane.Close();
+		}
+
+		private void BuildFilterPaneMap()
+		{
+			filterPanes = new Dictionary<string, Infragistics.Win.UltraWinDock.DockableControlPane>(StringComparer.OrdinalIgnoreCase);
+			filterKeys = new List<string>();
+			Infragistics.Win.UltraWinDock.DockableControlPane[] panes = new Infragistics.Win.UltraWinDock.DockableControlPane[] {
+				this.dockableControlPane1,
+				this.dockableControlPane2,
+				this.dockableControlPane3,
+				this.dockableControlPane4};
+			foreach (Infragistics.Win.UltraWinDock.DockableControlPane pane in panes)
+			{
+				filterPanes.Add(pane.Key, pane);
+				filterKeys.Add(pane.Key);
+			}
+		}
+
+		private Infragistics.Win.UltraWinDock.DockableControlPane GetFilterPane(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			Infragistics.Win.UltraWinDock.DockableControlPane pane;
+			if (!filterPanes.TryGetValue(key, out pane))
+			{
+				throw new ArgumentException("Unknown filter key: " + key, "key");
+			}
+			return pane;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -49,17 +169,18 @@
 		/// <summary>
 		/// BeginInit on baseDockManager comes before the pane setup and EndInit after it, so the
 		/// dock areas and panes are set up as one batch; only the plant and part panels get
-		/// baseDockManager as TabDockManager.
+		/// baseDockManager as TabDockManager. The four control panes are kept in fields so the
+		/// constructor can map them by key.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.UltraWinDock.DockAreaPane dockAreaPane1 = new Infragistics.Win.UltraWinDock.DockAreaPane(Infragistics.Win.UltraWinDock.DockedLocation.DockedBottom, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"));
-			Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane1 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("424298bb-3b2b-4451-8bce-e75c25b3e0ce"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
+			this.dockableControlPane1 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("424298bb-3b2b-4451-8bce-e75c25b3e0ce"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterPanel));
-			Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane2 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("1d18abb6-b0aa-457d-9307-6696d146c95a"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
-			Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane3 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("53120440-b2e1-4890-b6e1-8fcf1af071a9"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
-			Infragistics.Win.UltraWinDock.DockableControlPane dockableControlPane4 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("4891cf78-5081-4c5b-885c-49b688a45ab0"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
+			this.dockableControlPane2 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("1d18abb6-b0aa-457d-9307-6696d146c95a"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
+			this.dockableControlPane3 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("53120440-b2e1-4890-b6e1-8fcf1af071a9"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
+			this.dockableControlPane4 = new Infragistics.Win.UltraWinDock.DockableControlPane(new System.Guid("4891cf78-5081-4c5b-885c-49b688a45ab0"), new System.Guid("00000000-0000-0000-0000-000000000000"), -1, new System.Guid("0a3a98a0-7653-4117-b5de-c23a37cf9ab9"), -1);
 			this.plantPanel1 = new plantPanel();
 			this.prodGrupPanel1 = new prodGrupPanel();
 			this.plannerPanel1 = new PlannerPanel();
